Every entry in the regex import dialog starts out selected, and the view model offers no way to change all rows at once. Anyone who wants two entries from a large library has to clear all the others one by one. Provide SelectAllCommand and SelectNoneCommand for the dialog to bind to, with the import button's count following. The buttons in the dialog's markup are separate work.

The constructor builds Items with every entry selected and passes Items.Count to SetImportButtonContent, so the import button starts at the full count. The only command the view model exposes is ImportCommand. That default suits someone importing a whole library, but it works against someone who wants a small part of it. With 40 entries of which 2 are wanted, the user has to clear 38 rows by hand. With a command that clears everything, the same result takes one action and two ticks.

I want two parameterless commands, SelectAllCommand and SelectNoneCommand, created in the constructor in the same way as ImportCommand. A single toggling command would be smaller, but its meaning is unclear when only some rows are selected, and its caption would have to follow the state. Both commands go through one helper, SetSelectionForAll, so that they cannot drift apart in how they treat the rows or the count.

The simplest helper would set IsSelected on the existing rows. That refreshes the check boxes only if the row type raises a change notification for that property, which I would have to check. Assigning a new list to Items avoids the question, because the label rebuild already refreshes the dialog by replacing Items. Each new row reuses the Item of the old one, so the combined labels stay as they are, and Select preserves the order. The order matters because a later label rebuild probably carries the selection over by position. The cost is that the list control may lose its scroll position or focus, which seems acceptable for an action that affects every row.

The count has to change together with the rows. The helper therefore assigns SelectedCount after Items, using Items.Count or 0, and that setter should refresh the button's text and enabled state. For a library with entries A, B and C, the button starts at 3 today, and choosing only B means clearing two rows. With the new code, SelectNoneCommand leaves three unselected rows and a SelectedCount of 0, and SelectAllCommand brings it back to 3. With an empty library both commands give 0. The dialog probably also updates SelectedCount when a single row is ticked, so whoever adds the buttons should check that this handling does not count the replaced rows a second time.

EditRegexLibraryViewModel constructs this view model from a library and then reads GetItemsForImport and Items. The constructor signature and both members keep their shape, so that code still compiles and gets the same result as long as neither command runs. A test should run SelectNoneCommand and expect every row unselected, the same Item instances in the same order and a SelectedCount of 0. It should then run SelectAllCommand and expect every row selected with the full count. It is also worth starting from a mixed selection, to confirm that each command overrides it.

@@ -34,6 +34,10 @@
             // the button count starts at the full count.
             Items = CreateUIItems();
             SetImportButtonContent(Items.Count);
+            // Because every entry starts selected, picking a few from a large library is quickest
+            // by clearing the whole selection first.
+            this.SelectAllCommand = new RelayCommand(this.SelectAll);
+            this.SelectNoneCommand = new RelayCommand(this.SelectNone);
             this.ImportCommand = new RelayCommand(this.Import);
             // Labels edits are reported to the debouncer through OnEvent. The list is rebuilt only
             // when the debouncer raises Idled, not on every keystroke.
@@ -98,6 +102,33 @@
         public bool IsImportButtonEnabled { get; set; }
 
         public RelayCommand ImportCommand { get; }
+
+        public RelayCommand SelectAllCommand { get; }
+
+        public RelayCommand SelectNoneCommand { get; }
+
+        private void SelectAll()
+        {
+            SetSelectionForAll(true);
+        }
+
+        private void SelectNone()
+        {
+            SetSelectionForAll(false);
+        }
+
+        private void SetSelectionForAll(bool isSelected)
+        {
+            // Replacing the list refreshes the dialog the same way a label rebuild does. Each row
+            // keeps its Item, and so its labels, and the order does not change.
+            Items = Items.Select(x => new RegexLibrarySelectableUIItem
+            {
+                Item = x.Item,
+                IsSelected = isSelected
+            }).ToList();
+            // The setter also updates the import button.
+            SelectedCount = isSelected ? Items.Count : 0;
+        }
 
         private void Debouncer_Idled()
         {
